Recoloring a set of pages settles the destination color space once, in the object soup of the first page, and sends that one ID for every page after it. An ID means something only inside the soup that issued it. When the descendant pages belong to more than one soup, later pages are recolored against an ID that is missing there or names an unrelated object. Each page should be recolored with an ID valid in its own soup, and a color space that cannot be added to one of the soups should stop the operation before any page changes. Pages sharing one soup should behave as they do today.

The loop in Recolor(Pages) starts with printerColorID at 0 and fills it in only while it is still 0. In practice that happens on the first page: the color space is looked up in, or added to, that page's soup, and every following page is sent the same number. The comment above the loop says as much, so this is a deliberate shortcut, and it holds only as long as all the pages live in one soup.

The same loop does not otherwise assume that. It reads page.mObjects afresh for each page and calls cd.SetSoup so that callbacks see the right soup. The callback side is therefore prepared for pages from different soups while the color space ID is not. A normal page tree most probably yields a single soup, which makes this an edge case, but the result is a bad one: the native RecolorPage call receives a number that refers to nothing in the page's soup, or to some other object entirely.

Take three pages, the first two in soup A, which already holds the color space as ID 12, and the third in soup B, where Add would return 40. Under the present lines the calls get 12, 12 and 12, and soup B never receives the color space at all. Under the new lines they get 12, 12 and 40. If all three pages are in soup A, both versions send 12 three times.

The smallest fix would be to look the ID up again on every page, or whenever the soup differs from the previous page's. I don't want that, because it spreads the lookups across the run. Adding the color space to a second soup could then fail after pages in the first had already been recolored, leaving the work half done. It would also read mDestinationColorSpace after callbacks have had a chance to run, and a handler that assigns DestinationColorSpace midway could change the target for the remaining pages. Today the value is read before the first native call, and I want to keep it that way.

So I settle all the IDs before the loop. GetPrinterColorIDs returns one ID per page in list order, and the loop picks the entry matching its index. It is called after the flags, callback data, sentry and settings are prepared, which is the point where the present loop does its first lookup. For a single soup the sequence of operations is therefore the same as now.

Within that method, pages in the same soup must share one ID without asking again. For each page I look for the earliest page in the list with the same soup and copy its ID, and only a soup not met before leads to a lookup. This matters when soups alternate. With pages in A, B, A, adding the color space to B may well change what its own ID property reports, or whether A still claims to contain it. Copying the number already obtained for A avoids depending on that and avoids a second Add.

I compare soups by reference instead of using them as dictionary keys. Adding an object alters a soup, and I would have to check how it defines equality before trusting it as a key. The scan is cheap in the ordinary case, since with one soup it stops at the first page every time. It grows only when a list spans more than one soup, which I don't expect.

The lookup expression itself is already duplicated between the Page and Pages overloads. I move it into GetPrinterColorID and use it from both, so the rule of reusing the existing ID or else taking the one Add returns is stated once. Recolor(Page) gets the same value at the same point as before. What still has to be checked is how Add treats a color space that another soup already holds. Recolor(Page) makes that same call today when one operation is used on pages from two soups, so the Pages overload will at least match recoloring those pages one at a time.

Callers will notice two things, both only with mixed soups. Every soup involved now gains the color space if it lacks it, where before only the first did. And if Add rejects the color space for a later soup, its exception now comes out before any page is touched, where the present code never makes that call.

A test should recolor pages from two soups through a single Pages call and confirm that each page ends up referring to a color space held in its own soup. An alternating order such as A, B, A should add the color space at most once per soup. A single-soup list should still add it at most once in total and give every page the same ID. If Add can be made to fail for the second soup, a further case should confirm that the pages in the first are left unrecolored.

@@ -4,7 +4,8 @@
  * encoded settings string, which includes callback data from an OperationSentry. It then invokes
  * the native RecolorPage method on each page's indirect object. The Doc overload passes the
  * catalog's Pages to the Pages overload, which handles every descendant page with one set of
- * callback objects.
+ * callback objects. An ID is only valid in the soup that issued it, so when those pages belong to
+ * more than one object soup, the color space gets an ID in each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,7 @@
 			// Checked before anything else, so a failure leaves the soup unchanged.
 			if (mDestinationColorSpace == null) throw PDFException.Create("noColorspace");
 			ObjectSoup soup = page.mObjects; if (soup == null) throw PDFException.Create("needSoup");
-			// Reuses the color space's existing ID when the soup already holds it. Otherwise it is
-			// added, and the ID returned by Add is used.
-			int printerColorID = soup.Contains(mDestinationColorSpace) ? mDestinationColorSpace.ID : soup.Add(mDestinationColorSpace);
+			int printerColorID = GetPrinterColorID(soup);
 			int flags = GetSettingsFlags();
 			CallbackData cd = new CallbackData(this, soup);
 			// The sentry wraps cd.Callback. Its callback-data string is encoded into the settings,
@@ -59,7 +58,7 @@
 		public void Recolor(Pages pages) {
 			if (mDestinationColorSpace == null) throw PDFException.Create("noColorspace");
 
-			int printerColorID, flags;
+			int flags;
 			// An empty list does nothing: no validation, no callback setup, and no color space is
 			// added.
 			List<Page> pageList = pages.GetDescendantPageList();
@@ -71,17 +70,16 @@
 				CallbackData cd = new CallbackData(this);
 				OperationSentry ocs = new OperationSentry(cd.Callback);
 				string settings = GetSettings(ocs.GetCallbackDataString());
-				// A value of 0 means not yet resolved. The color space is looked up or added in
-				// the first page's soup only, and every later page reuses that ID.
-				printerColorID = 0;
-				ObjectSoup soup;
-				foreach (Page page in pageList) {
-					soup = page.mObjects;
-					if (printerColorID == 0) printerColorID = soup.Contains(mDestinationColorSpace) ? mDestinationColorSpace.ID : soup.Add(mDestinationColorSpace);
+				// The IDs for all pages are settled before the first page is recolored. A soup that
+				// does not accept the color space therefore throws while every page is unchanged,
+				// and callbacks cannot affect which color space is used.
+				int[] printerColorIDs = GetPrinterColorIDs(pageList);
+				for (int i = 0; i < pageList.Count; i++) {
+					Page page = pageList[i];
 					// Points the callback data at the current page's soup, so callbacks for this
 					// page see the right soup.
-					cd.SetSoup(soup);
-					page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, printerColorID, flags, settings);
+					cd.SetSoup(page.mObjects);
+					page.mIndirectObject.InvokeMethod(XMethod.RecolorPage, printerColorIDs[i], flags, settings);
 					GC.KeepAlive(page);
 				}
 				ocs.KeepAlive(); cd.KeepAlive();
@@ -95,6 +93,32 @@
 		string GetSettings(string callbackData) { return WebAlvetor.ABCpdf14.Operations.RecolorOperation.EncodeParameters(null, null, null, null, 0, 0, callbackData, 0, 0, mConvertAnnotations, false); }
 		int GetSettingsFlags() { return WebAlvetor.ABCpdf14.Operations.RecolorOperation.GetFlags(false); }
 
+		/// <summary>
+		/// Gets the ID of the destination color space in the given soup. Reuses the existing ID when
+		/// the soup already holds the color space. Otherwise it is added, and the ID returned by Add
+		/// is used.
+		/// </summary>
+		int GetPrinterColorID(ObjectSoup soup) {
+			return soup.Contains(mDestinationColorSpace) ? mDestinationColorSpace.ID : soup.Add(mDestinationColorSpace);
+		}
+
+		/// <summary>
+		/// Gets the color space ID to use for each page, in the order of the list. The color space is
+		/// looked up or added once per soup, and pages in the same soup share that ID.
+		/// </summary>
+		int[] GetPrinterColorIDs(List<Page> pageList) {
+			int[] printerColorIDs = new int[pageList.Count];
+			for (int i = 0; i < printerColorIDs.Length; i++) {
+				ObjectSoup soup = pageList[i].mObjects;
+				// Finds the earliest page in the same soup. With a single soup this is always the
+				// first page.
+				int first = 0;
+				while (first < i && !object.ReferenceEquals(pageList[first].mObjects, soup)) first++;
+				printerColorIDs[i] = first < i ? printerColorIDs[first] : GetPrinterColorID(soup);
+			}
+			return printerColorIDs;
+		}
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] ColorSpace mDestinationColorSpace;
 		/// <summary>
 		/// Annotations are recolored unless ConvertAnnotations is set to false.
